Revising a request whose class is neither Part nor CAD does nothing today. No message appears, and the response is simply missing that object. The user should be told which object could not be revised and why, so that it is not mistaken for success.

For each "o" request, PerformAction reads the Class attribute and overwrites it with its main class. It then checks whether the main class is "Part" or "CAD". Only those requests enter the try block. There a PdmObject revises the item, messages are posted and the new revision's XML is appended to the response. For any other class, the comment states plainly that the request is skipped silently. The user gets no message and the response gets no element. If a client sends a mix of objects, some just vanish from the result. Only counting the returned elements would show that anything was left out.

I want an else branch on the RequestClsValid check. It should post a user message and write a log line. I will use AddMessageToUser with MessageType.Error, the same form the catch block already uses for a PwbException without an error item. An unrevisable class is a failure of that one request, just like a missing item. Other requests in the same call still go ahead. The message should name the class as the client sent it, not the mapped main class, because that is the value the user would recognise. So I keep the raw attribute value in its own local, RequestClass, and derive PdmClass from it. That local is new, so no other file depends on the name. I considered throwing a PwbException to reuse the catch path, but that would mean moving the class check inside the try block for no gain.

Nothing else changes. Part and CAD requests follow the same path, no element is added for a rejected request, and the response document returned is the same object. The comment about silent skipping would become false, so it must say that the user is told. If Class is missing, RequestClass may be empty. The message then shows empty quotes, which still points at the problem.

Here is an example with OBID "A1" and Class "Document", assuming it does not map to Part or CAD. Today the response has no element for it and there is no message. With the else branch there is still no element, but there is one error message: PDM object "A1" of class "Document" cannot be revised. Only Part and CAD objects can be revised. A test should send one Part and one unsupported request. It should check that one element and one error message come back.

@@ -31,12 +31,13 @@
                 string RequestOBID = _XmlUtilObj.GetNodeValueByXPath(RequestNode, "a[@name=\"OBID\"]");
                 _Log.WriteLine("Revise.PerformAction : OBID = [" + RequestOBID + "]");
 
-                string PdmClass = _XmlUtilObj.GetNodeValueByXPath(RequestNode, "a[@name=\"Class\"]");
-                PdmClass = _PdmNodeUtilObj.GetPdmMainClass(PdmClass);
+                string RequestClass = _XmlUtilObj.GetNodeValueByXPath(RequestNode, "a[@name=\"Class\"]");
+                string PdmClass = _PdmNodeUtilObj.GetPdmMainClass(RequestClass);
                 _Log.WriteLine("Revise.PerformAction : PdmClass = [" + PdmClass + "]");
 
                 string PdmMainClass = _PdmNodeUtilObj.GetPdmMainClass(PdmClass);
-                // Any other class is skipped silently, with nothing added to the response.
+                // Any other class is not revised: the user gets an error message and nothing is
+                // added to the response.
                 bool RequestClsValid = PdmMainClass == "Part" 
                                     || PdmMainClass == "CAD";
 
@@ -78,6 +79,11 @@
                         }
                     }
                 }
+                else
+                {
+                    _Log.WriteLine("Revise.PerformAction : class [" + RequestClass + "] cannot be revised, OBID = [" + RequestOBID + "]");
+                    AddMessageToUser("PDM object \"" + RequestOBID + "\" of class \"" + RequestClass + "\" cannot be revised. Only Part and CAD objects can be revised.", MessageType.Error);
+                }
 
             }
             return _ResponseXmlDoc;
